The installer error and file DSN calls disagree with the ODBC installer library about the width of several values. The library uses two-byte buffer sizes, text lengths and statuses where we declare four bytes. As a result a failure status may not arrive as a negative number, a message length can come back mixed with whatever the caller's variable held before, and a buffer of 65536 or more is taken for a much smaller or empty one. Callers should get the true status and length, and large buffers should be usable up to the library's limit. Signatures seen by callers must stay as they are.

The ODBC installer interface declares `SQLInstallerError` with a two-byte error index, a two-byte message buffer size, a pointer to a two-byte message length and a two-byte signed return code. Only the error code is four bytes wide. The present extern `InstallerError` uses `int` for all of them. `ReadFileDsn` has a smaller form of the same mismatch, because its `bufferSize` is an `int` while the library reads two bytes. The overrides `A` and `Mt` hand these values through without adjustment, so the mismatch reaches callers.

The status is the clearest fault. When a native function returns a two-byte value, the calling convention generally promises nothing about the upper half of the register, yet an `int` return type reads all of it. A native -1 may therefore surface as 65535, or as something else again, and a caller testing for a negative result or for -1 misses the failure. With the extern returning `short`, the runtime reads two bytes and the widening in `Mt` carries the sign, so -1 arrives as -1, while 0 and 100 stay 0 and 100.

The length goes wrong in the other direction. The library stores two bytes at an address where we have a four-byte variable. On a little-endian machine, if the caller starts `messageLength` at 0 and the message has 12 characters, the result is 12, which hides the problem. If it starts at -1, only the lower half is overwritten and the caller gets -65524. On a big-endian machine even the zero start fails, because the two bytes land in the upper half. Giving the library a real `ushort` and copying that into the `int` yields 12 in every case.

I want to keep one present behaviour here: when the library stores no length, the caller's variable is left alone. So the local starts from the lower half of `messageLength` and is copied back if it has changed, or if the status is 0 or 1, the two values that mean a message was delivered. The status check matters when the stored length happens to equal the starting lower half, since the upper half may still need clearing. With status 100 and nothing stored, a starting -1 remains -1.

Buffer sizes need more than a narrower declaration. Today a `messageSize` or `bufferSize` of 65536 is seen by the library as 0, and 70000 as 4464, so a generous buffer gives a truncated result or none. A plain cast would preserve exactly that. I report anything above `ushort.MaxValue` as 65535, which is the most the library can be told and is always within the buffer the caller really has. Sizes from 0 to 65535 pass through unchanged. A negative size has no sensible meaning, and I leave its narrowing as it is.

The error index is different: it selects a record, so clamping it would select a wrong one for no benefit. I narrow it with an unchecked cast, which gives the library the same two bytes it reads now and does not depend on the project's overflow setting.

Changing the public parameter types to `short` and `ushort` would state the widths more directly, but `A` and `Mt` are overrides, so the base class and probably other implementations and callers would have to follow. Converting inside this class keeps the contract. The `length` argument of `A` is a raw address owned by the caller, so I can only document that two bytes are stored there; whether callers read it at that width still has to be checked. The opening comment also needs correcting, since it promises identical arguments everywhere.

A test can use a small stand-in native library exporting the two functions. It should pin a returned -1, a length of 12 with starting values of 0 and -1, an untouched length with status 100, and the size received for 512, 65535, 65536 and 70000. The last two should arrive as 65535 in both calls.

@@ -1,8 +1,9 @@
 /*
  * Exposes the AVE installer operations through the ODBC installer library named only libodbcinst,
  * leaving the runtime's probing to add the platform prefix or suffix and find the file. The
- * overrides are thin pass-throughs: each calls its private extern with the same arguments and
- * returns the native value unchanged. All text arguments and buffers are IntPtr values, so the
+ * overrides are thin pass-throughs: each calls its private extern and returns the native result.
+ * Where an int argument or result is only two bytes wide in the library, the extern declares it
+ * so and the override converts. All text arguments and buffers are IntPtr values, so the
  * callers must marshal strings in and read results out.
  */
 namespace renreVex {
@@ -22,10 +23,11 @@
 
 		/// <summary>
 		/// appName and keyName select the section and the key inside the file DSN that fileName
-		/// names.
+		/// names. The library takes bufferSize as a two-byte value and stores a two-byte text length
+		/// at the address given by length.
 		/// </summary>
 		[DllImport( "libodbcinst", EntryPoint = "SQLReadFileDSN" )]
-		private static extern bool ReadFileDsn( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, int bufferSize, IntPtr length );
+		private static extern bool ReadFileDsn( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, ushort bufferSize, IntPtr length );
 
 		/// <summary>
 		/// The short mode is sent as a two-byte value, matching the width of the native parameter.
@@ -51,8 +53,23 @@
 		[DllImport( "libodbcinst", EntryPoint = "SQLRemoveDSNFromIni" )]
 		private static extern bool RemoveDsnFromIni( IntPtr dsn );
 
+		/// <summary>
+		/// The index, the buffer size, the text length and the returned status are two-byte values
+		/// in the library; only errorCode is four bytes wide.
+		/// </summary>
 		[DllImport( "libodbcinst", EntryPoint = "SQLInstallerError" )]
-		private static extern int InstallerError( int errorIndex, ref int errorCode, IntPtr message, int messageSize, ref int messageLength );
+		private static extern short InstallerError( ushort errorIndex, ref int errorCode, IntPtr message, ushort messageSize, ref ushort messageLength );
+
+		private const short Success = 0;
+		private const short SuccessWithInfo = 1;
+
+		/// <summary>
+		/// Narrows a buffer size to the two bytes the library reads. A larger buffer is reported as
+		/// ushort.MaxValue, since dropping its upper half would make it look smaller or even empty.
+		/// </summary>
+		private static ushort ToNativeSize( int size ) {
+			return size > ushort.MaxValue ? ushort.MaxValue : unchecked( ( ushort ) size );
+		}
 
 		public override int p( IntPtr section, IntPtr entry, IntPtr defaultValue, IntPtr buffer, int bufferSize, IntPtr fileName ) {
 			Int32 result = GetPrivateProfileString( section, entry, defaultValue, buffer, bufferSize, fileName );
@@ -65,7 +82,7 @@
 		}
 
 		public override bool A( IntPtr fileName, IntPtr appName, IntPtr keyName, IntPtr buffer, int bufferSize, IntPtr length ) {
-			bool result = ReadFileDsn( fileName, appName, keyName, buffer, bufferSize, length );
+			bool result = ReadFileDsn( fileName, appName, keyName, buffer, ToNativeSize( bufferSize ), length );
 			return result;
 		}
 
@@ -100,11 +117,17 @@
 		}
 
 		/// <summary>
-		/// The int result is the native status; errorCode and messageLength come back through ref,
-		/// while message must point to a buffer of messageSize characters.
+		/// The int result is the native status, sign included; errorCode and messageLength come back
+		/// through ref, while message must point to a buffer of messageSize characters. messageLength
+		/// keeps its value when the library stores no length.
 		/// </summary>
 		public override int Mt( System.Int32 errorIndex, ref System.Int32 errorCode, System.IntPtr message, System.Int32 messageSize, ref System.Int32 messageLength ) {
-			Int32 result = InstallerError( errorIndex, ref errorCode, message, messageSize, ref messageLength );
+			ushort startLength = unchecked( ( ushort ) messageLength );
+			ushort nativeLength = startLength;
+			short result = InstallerError( unchecked( ( ushort ) errorIndex ), ref errorCode, message, ToNativeSize( messageSize ), ref nativeLength );
+			if ( nativeLength != startLength || result == Success || result == SuccessWithInfo ) {
+				messageLength = nativeLength;
+			}
 			return result;
 		}
 	}
